The battle-result version of the deck and download confirmation reports its two forwarding buttons through one callback with a bare true or false, and the documentation describes it only as a "next" callback. Nothing there says which value means which button, so the two choices are easy to swap. Callers should be able to supply a separate action for each button, with existing calls behaving as before.

OpenDeckAndDownloadConfirmDialogForBattleResult takes a System.Action<bool>. Button 1 calls it with false, button 3 calls it with true, and button 2 goes to the card list without reaching the caller. The parameter is documented only as the callback for pressing 「次へ」, and that wording covers neither the bool nor the existence of two different choices. To learn that true means the blue third button, a caller has to read the delegate wiring. A caller that branches the wrong way round still compiles and runs the wrong action.

I want a second signature under the same name that takes two plain actions, one for button 1 and one for button 3. I name the parameters by button number because the surrounding code already talks about buttons that way, and because the labels come from Story_0066 and its neighbours, whose wording I should not paraphrase in an API. An enum in place of the bool would also read better, but it would break the battle-result display code that calls this method today, and callers would still have to branch on a value.

The direction of forwarding matters. If the new signature wrapped the bool one, each click would be turned into a bool and then straight back into a choice of action. I prefer the reverse: the dialog is built in the two-action method, and the bool method passes it two small lambdas, one calling its callback with false and the other with true. The button wiring then names its actions directly, and the bool convention stays inside the one method that exposes it. The two signatures differ in argument count, so a three-argument call still binds to the bool version, and nextButtonClickCallback keeps its name for anyone passing it by name.

Take a caller that passes a lambda storing its bool argument. Pressing button 1 stores false and pressing button 3 stores true, both under the present wiring and once the call is forwarded. With the two-action form, a caller passing actions A and B gets A from button 1 and B from button 3, with no flag to interpret; today that caller has to write the branch itself. Button 2 opens the card list in both forms and calls neither action. Both new paths go through the same Call helper as the present code, so a missing callback should probably be treated as it is now, though the helper's null handling is worth checking.

The comments need to follow. The bool parameter's documentation should say which button gives which value, the remark that the bool is the only way to tell the choices apart stops being true, and the opening comment should speak of each form creating a dialog, since one method now only forwards. A test should press buttons 1 and 3 through both signatures and check that exactly one action runs each time, with the bool version receiving false and then true, and that button 2 triggers neither.

@@ -1,7 +1,7 @@
 /*
  * Builds the confirmation dialogs shown after a deck is picked for a story chapter, in three
  * forms: a plain confirmation, a confirmation with a download notice, and a battle-result version
- * of the download notice with an extra button. Each method creates a closable dialog through
+ * of the download notice with an extra button. Each form creates a closable dialog through
  * UIManager and instantiates the shared DECK_SELECTIION_CONFIRM_DIALOG prefab as a child of it. It
  * then feeds the deck to that prefab's DeckDecisionUI and wires the buttons. In every form, button
  * 2 opens the card list through that DeckDecisionUI, and only the other buttons reach the caller's
@@ -111,9 +111,26 @@
         /// </summary>
         /// <param name="deckData">デッキデータ</param>
         /// <param name="downloadSizeText">ダウンロード内容が表現された文言</param>
-        /// <param name="nextButtonClickCallback">「次へ」ボタン押下時のコールバック</param>
+        /// <param name="nextButtonClickCallback">ボタン1押下時はfalse、ボタン3押下時はtrueを受け取るコールバック</param>
         /// <returns>デッキ決定確認ダイアログ</returns>
         public static DialogBase OpenDeckAndDownloadConfirmDialogForBattleResult(DeckData deckData, string downloadSizeText, System.Action<bool> nextButtonClickCallback)
+        {
+            return OpenDeckAndDownloadConfirmDialogForBattleResult(
+                deckData,
+                downloadSizeText,
+                () => { nextButtonClickCallback.Call(false); },
+                () => { nextButtonClickCallback.Call(true); });
+        }
+
+        /// <summary>
+        /// デッキ決定＋手札内容ダウンロード確認ダイアログを、ボタンごとのコールバックを指定して開く
+        /// </summary>
+        /// <param name="deckData">デッキデータ</param>
+        /// <param name="downloadSizeText">ダウンロード内容が表現された文言</param>
+        /// <param name="button1ClickCallback">ボタン1押下時のコールバック</param>
+        /// <param name="button3ClickCallback">ボタン3押下時のコールバック</param>
+        /// <returns>デッキ決定確認ダイアログ</returns>
+        public static DialogBase OpenDeckAndDownloadConfirmDialogForBattleResult(DeckData deckData, string downloadSizeText, System.Action button1ClickCallback, System.Action button3ClickCallback)
         {
             var systemText = Data.SystemText;
             var dialog = UIManager.GetInstance().CreateDialogClose();
@@ -128,15 +145,14 @@
             var dialogContents = NGUITools.AddChild(dialog.gameObject, ResourcesManager.LoadObject<GameObject>(ResourcesLoadPathDefine.DECK_SELECTIION_CONFIRM_DIALOG)).GetComponent<DeckDecisionUI>();
             dialogContents.SetDeckData(deckData);
             dialogContents.SetText(string.Empty, string.Empty);
-            // The callback receives false from button 1 and true from button 3, while button 2
-            // again opens the card list. The caller can tell the two choices apart only by this
-            // bool.
+            // Buttons 1 and 3 each forward to their own callback, while button 2 again opens the
+            // card list and reaches neither of them.
             dialog.SetButtonDelegate(
-                () => { nextButtonClickCallback.Call(false); },
+                () => { button1ClickCallback.Call(); },
                 () => { dialogContents.OnClickCreateCardList(); },
-                () => { nextButtonClickCallback.Call(true); },
+                () => { button3ClickCallback.Call(); },
                 null);
-            // In the gray, gray, blue layout, the blue third button is the one that passes true.
+            // In the gray, gray, blue layout, the blue button is the one for button3ClickCallback.
             dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn_GrayBtn_BlueBtn);
             dialog.SetButtonText(
                 systemText.Get("Story_0066"),
